The settings window can only keep a configuration in one fixed place per variant, config\<variant>\cfg.json under the current directory. It cannot keep a copy of a tuned configuration elsewhere, take one to another PC, or bring back a file someone sent, short of copying JSON files into that folder by hand. I want the window to export the page values to a file of my choosing and to import such a file into the pages. The format must stay the same. The per-variant cfg.json that the download uses must keep its location, and must never be moved by choosing a file.

Right now the form has three file actions, and all of them point at the same path. `GetCfgDir` builds `Directory.GetCurrentDirectory() + "\\config\\" + GetVariant()`. Default, Save and Load then append `"\\cfg.json"` to it. Default writes the variant's defaults there and shows them. Save reads the pages through `CfgParametersUtils.GetCfgParameters()` and writes them there. Load shows whatever is there. The user picks the variant in `mComVariant`, but nothing in the window lets them pick a file.

That is the gap. Say a user has tuned variant "A" and the program runs from C:\Tools\Reader. Save always writes C:\Tools\Reader\config\A\cfg.json. Keeping a second setup for the same variant means overwriting that one. Carrying the setup to another machine means finding and copying that file by hand, and to the right variant folder. The form already has everything needed to turn page values into JSON and back. It just never lets the path vary.

I will add two buttons, Import and Export, that use the standard file dialogs from System.Windows.Forms. That namespace is already imported, so no new using is needed. Export reads the pages the same way Save does, with the same "The page values could not be read!" error when `GetCfgParameters` returns null. It then asks for a target with a `SaveFileDialog` and writes the JSON there. Import asks for a file with an `OpenFileDialog` and hands it to `CfgParametersUtils.ShowCfgParameters`, the same call Load makes. On failure it reports the same "The configuration file ... could not be loaded!" text.

I considered two other shapes. One is to make Load and Save themselves ask for a path. That would break the plain workflow the download relies on: Save is how the values get into the per-variant cfg.json, and ConnnectForm reads that exact file. A dialog in front of it would make the common case slower and easy to get wrong. The other is to have Import also write the picked file into the variant's cfg.json at once. I do not want Import to overwrite the stored configuration quietly. So Import only fills the pages, and Save stays the single action that stores values for the download. The class summary will say so, so nobody expects an import to take effect on the reader by itself.

Writing a file is currently all inside `WriteCfgFile`. It derives the directory, creates it if missing, calls `JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(parameters), cfgPath)`, and on an exception logs through `LogcatService.WriteLogcat` and shows "Writing the configuration file " + cfgPath + " failed: " + the message. Export needs exactly that, only for another path. I will move the body into a path-taking helper that returns whether it succeeded. It creates the parent folder from `Path.GetDirectoryName(cfgPath)` when that folder is not empty and does not exist. `WriteCfgFile` then builds its usual path, calls the helper, and returns the path or null as before. For the variant path the parent folder is `GetCfgDir()` itself, so Default and Save still create the same folder, write the same file and show the same error text. Their callers still get a path or null.

There is one real hazard. `GetCfgDir` depends on the process's current directory. The common file dialogs can change that directory to the folder the user browsed to unless `RestoreDirectory` is set. Without it, an export to D:\Backup could silently make the next Save write D:\Backup\config\A\cfg.json. ConnnectForm's download uses the same expression, so it would then look for that file under the backup folder as well. Both dialogs will therefore set `RestoreDirectory = true`. The summary comment will state why, because that line looks optional at first glance.

To keep the dialogs convenient, the form remembers the folder of the last import or successful export in a private field. Each dialog starts from that folder if it still exists. Otherwise it starts from the variant's config folder if that exists, and otherwise from the current directory. Export proposes the name "cfg_" plus the variant, for example cfg_A.json. That way exported files from different variants do not collide by default, and the variant is visible in the name. The dialog adds the json extension when the user omits it and asks before overwriting. Import requires the chosen file to exist and allows a single selection.

Both dialogs share a filter string, "Configuration files (*.json)|*.json|All files (*.*)|*.*", kept as one private constant. The dialog titles name the selected variant. That matters because the JSON does not carry the variant as far as this class knows, and the user should see which variant the pages belong to while choosing a file. Both dialogs are created in using blocks and shown with `ShowDialog(this)`, so they are modal to the settings window and disposed afterwards. A cancel returns without a message and without touching the remembered folder.

For the layout I use the empty stretch of the bottom row. The variant combo ends at x 140 and Default starts at 418. Import goes at (160, 590) and Export at (286, 590), both 120 by 32 like the other bottom buttons, so Export ends at 406, clear of Default. The window size does not change. To keep keyboard order matching the row from left to right, Import and Export take tab indices 7 and 8. Default, Save, Load and Back move from 7, 8, 9, 10 to 9, 10, 11, 12. Both buttons are created next to the others in `InitializeComponent` and added to `Controls` right after the combo.

Here is an example under the new lines. The variant is "E", nothing has been exported yet, and config\E does not exist yet. Export opens in the current directory and proposes cfg_E.json. The user picks D:\Backup\cfg_E.json. The helper finds D:\Backup existing and writes the JSON there. D:\Backup becomes the remembered folder. Because the dialog restores the current directory, a following Save still writes <current directory>\config\E\cfg.json and creates config\E. Under the present lines none of this is possible. Save and Load only ever touch that one file.

A second example covers import. The user switches to "M" and imports D:\Backup\cfg_E.json. The pages now show those values, but config\M\cfg.json is unchanged until Save is pressed. If `ShowCfgParameters` rejects the file, the familiar load error names D:\Backup\cfg_E.json. The remembered folder is still updated, so the user can pick another file next to it. Choosing the variant's own cfg.json in either dialog simply behaves like Load or Save.

Nothing about the public shape moves. The constructor signature `MainForm(int port, int baud)` stays, so `new MainForm(mPort, mBaud)` in ConnnectForm compiles as before. Existing button names, handlers and texts are untouched, and Back still sets `DialogResult.OK`. The JSON written by Export comes from the same `DoMainToJson` call as Save, so the stored format does not change. `Dispose` needs nothing new, since the dialogs are disposed where they are used.

A test should pin down three things. First, exporting and then importing the same file reproduces the page values. Second, after an export to another folder, Save still writes under the original current directory, which guards the `RestoreDirectory` setting. Third, Default and Save still produce config\<variant>\cfg.json and still report a write failure with the unchanged message. The settings tests already locate `MainForm` by type, so they can probably find the new buttons by their names, mBtnImport and mBtnExport. Driving the native dialogs from a UI test likely needs the dialog handling those tests already use, which still has to be checked.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Shows the four setup pages and saves or loads their values as
     /// config\&lt;variant&gt;\cfg.json under the current directory, the file the download on
-    /// ConnnectForm reads. Nothing is sent to the reader from here. Back returns DialogResult.OK.
+    /// ConnnectForm reads. Import and Export read or write the same JSON at a file the user
+    /// picks, so a configuration can be kept or copied elsewhere; an import only fills the
+    /// pages and Save still has to be pressed to store it for the download. The file dialogs
+    /// restore the current directory, which the cfg.json path depends on.
+    /// Nothing is sent to the reader from here. Back returns DialogResult.OK.
     /// </summary>
     public class MainForm : CCWin.CCSkinMain
     {
@@ -29,6 +33,12 @@
         private Button mBtnSave;
         private Button mBtnLoad;
         private Button mBtnBack;
+        private Button mBtnImport;
+        private Button mBtnExport;
+        // Folder of the last imported or exported file, offered again by the next dialog.
+        private string mLastDir;
+
+        private const string CFG_FILE_FILTER = "Configuration files (*.json)|*.json|All files (*.*)|*.*";
 
         public MainForm(int port, int baud)
         {
@@ -105,6 +115,97 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a configuration file anywhere and shows its values on the pages.
+        /// The variant's cfg.json is not touched; Save stores the imported values there.
+        /// </summary>
+        private void mBtnImport_Click(object sender, EventArgs e)
+        {
+            string cfgPath;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import configuration for variant " + GetVariant();
+                dialog.Filter = CFG_FILE_FILTER;
+                dialog.InitialDirectory = GetDialogDir();
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                // GetCfgDir depends on the current directory, so the dialog must not move it.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                cfgPath = dialog.FileName;
+            }
+            RememberDialogDir(cfgPath);
+            if (!CfgParametersUtils.ShowCfgParameters(cfgPath))
+            {
+                MyMessageBox.ShowError("The configuration file " + cfgPath + " could not be loaded!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current page values as JSON to a file the user picks.
+        /// </summary>
+        private void mBtnExport_Click(object sender, EventArgs e)
+        {
+            PageConfigerParameters parameters = CfgParametersUtils.GetCfgParameters();
+            if (parameters == null)
+            {
+                MyMessageBox.ShowError("The page values could not be read!");
+                return;
+            }
+            string cfgPath;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export configuration for variant " + GetVariant();
+                dialog.Filter = CFG_FILE_FILTER;
+                dialog.DefaultExt = "json";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.InitialDirectory = GetDialogDir();
+                dialog.FileName = "cfg_" + GetVariant() + ".json";
+                // GetCfgDir depends on the current directory, so the dialog must not move it.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                cfgPath = dialog.FileName;
+            }
+            if (WriteParametersFile(parameters, cfgPath))
+            {
+                RememberDialogDir(cfgPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder the import and export dialogs start in: the last one used, else the
+        /// variant's config folder, else the current directory.
+        /// </summary>
+        private string GetDialogDir()
+        {
+            if (!string.IsNullOrEmpty(this.mLastDir) && Directory.Exists(this.mLastDir))
+            {
+                return this.mLastDir;
+            }
+            string cfgDir = GetCfgDir();
+            if (Directory.Exists(cfgDir))
+            {
+                return cfgDir;
+            }
+            return Directory.GetCurrentDirectory();
+        }
+
+        private void RememberDialogDir(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                this.mLastDir = dir;
+            }
+        }
+
         private void mBtnBack_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -116,22 +217,31 @@
         /// </summary>
         private string WriteCfgFile(PageConfigerParameters parameters)
         {
-            string cfgDir = GetCfgDir();
-            string cfgPath = cfgDir + "\\cfg.json";
+            string cfgPath = GetCfgDir() + "\\cfg.json";
+            return WriteParametersFile(parameters, cfgPath) ? cfgPath : null;
+        }
+
+        /// <summary>
+        /// Writes the record as JSON to the given file, creating its folder if missing.
+        /// Returns false after showing an error.
+        /// </summary>
+        private bool WriteParametersFile(PageConfigerParameters parameters, string cfgPath)
+        {
             try
             {
-                if (!Directory.Exists(cfgDir))
+                string cfgDir = Path.GetDirectoryName(cfgPath);
+                if (!string.IsNullOrEmpty(cfgDir) && !Directory.Exists(cfgDir))
                 {
                     Directory.CreateDirectory(cfgDir);
                 }
                 JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(parameters), cfgPath);
-                return cfgPath;
+                return true;
             }
             catch (Exception ex)
             {
                 LogcatService.WriteLogcat(ex);
                 MyMessageBox.ShowError("Writing the configuration file " + cfgPath + " failed: " + ex.Message);
-                return null;
+                return false;
             }
         }
 
@@ -161,6 +271,8 @@
             this.mBtnSave = new Button();
             this.mBtnLoad = new Button();
             this.mBtnBack = new Button();
+            this.mBtnImport = new Button();
+            this.mBtnExport = new Button();
             this.SuspendLayout();
             // 
             // mBtnDevice
@@ -226,12 +338,30 @@
             this.mComVariant.Size = new Size(70, 25);
             this.mComVariant.TabIndex = 6;
             // 
+            // mBtnImport
+            // 
+            this.mBtnImport.Location = new Point(160, 590);
+            this.mBtnImport.Name = "mBtnImport";
+            this.mBtnImport.Size = new Size(120, 32);
+            this.mBtnImport.TabIndex = 7;
+            this.mBtnImport.Text = "Import...";
+            this.mBtnImport.Click += new EventHandler(this.mBtnImport_Click);
+            // 
+            // mBtnExport
+            // 
+            this.mBtnExport.Location = new Point(286, 590);
+            this.mBtnExport.Name = "mBtnExport";
+            this.mBtnExport.Size = new Size(120, 32);
+            this.mBtnExport.TabIndex = 8;
+            this.mBtnExport.Text = "Export...";
+            this.mBtnExport.Click += new EventHandler(this.mBtnExport_Click);
+            // 
             // mBtnDefault
             // 
             this.mBtnDefault.Location = new Point(418, 590);
             this.mBtnDefault.Name = "mBtnDefault";
             this.mBtnDefault.Size = new Size(120, 32);
-            this.mBtnDefault.TabIndex = 7;
+            this.mBtnDefault.TabIndex = 9;
             this.mBtnDefault.Text = "Default";
             this.mBtnDefault.Click += new EventHandler(this.mBtnDefault_Click);
             // 
@@ -240,7 +370,7 @@
             this.mBtnSave.Location = new Point(544, 590);
             this.mBtnSave.Name = "mBtnSave";
             this.mBtnSave.Size = new Size(120, 32);
-            this.mBtnSave.TabIndex = 8;
+            this.mBtnSave.TabIndex = 10;
             this.mBtnSave.Text = "Save";
             this.mBtnSave.Click += new EventHandler(this.mBtnSave_Click);
             // 
@@ -249,7 +379,7 @@
             this.mBtnLoad.Location = new Point(670, 590);
             this.mBtnLoad.Name = "mBtnLoad";
             this.mBtnLoad.Size = new Size(120, 32);
-            this.mBtnLoad.TabIndex = 9;
+            this.mBtnLoad.TabIndex = 11;
             this.mBtnLoad.Text = "Load";
             this.mBtnLoad.Click += new EventHandler(this.mBtnLoad_Click);
             // 
@@ -258,7 +388,7 @@
             this.mBtnBack.Location = new Point(830, 590);
             this.mBtnBack.Name = "mBtnBack";
             this.mBtnBack.Size = new Size(120, 32);
-            this.mBtnBack.TabIndex = 10;
+            this.mBtnBack.TabIndex = 12;
             this.mBtnBack.Text = "Back";
             this.mBtnBack.Click += new EventHandler(this.mBtnBack_Click);
             // 
@@ -276,6 +406,8 @@
             this.Controls.Add(this.mSubPanel);
             this.Controls.Add(this.mLabVariant);
             this.Controls.Add(this.mComVariant);
+            this.Controls.Add(this.mBtnImport);
+            this.Controls.Add(this.mBtnExport);
             this.Controls.Add(this.mBtnDefault);
             this.Controls.Add(this.mBtnSave);
             this.Controls.Add(this.mBtnLoad);
